The physics page already carries the pit limiter state, the automatic shifter state, whether DRS is enabled, whether the car is AI controlled and how many tyres are out. Code that holds a `Physics` value cannot read any of them, because they exist only as private placeholders. Dashboards and similar consumers need these to show car status. Please make all five readable from outside, with the four on/off states given as plain true/false answers. They should be read-only, and the memory layout and every value that is public today must stay exactly as they are.

The data is already in hand. `Physics` is filled by the interop marshaller, which copies private fields just as it copies public ones, so `numberOfTyresOut`, `pitLimiterOn`, `autoShifterOn`, `drsEnabled` and `isAIControlled` hold real values after each read. Nothing outside the struct can get at them, though. The summary on the type says as much: the private fields only keep the offsets of the values in between. What is missing is access, not mapping.

The hard constraint is the layout. The fields map the page in declaration order, so anything that adds, drops or resizes a field moves every value behind it. I therefore want access that adds no storage. A property with a hand-written getter does that: it is a method, the marshaller never considers it, and it can sit beside the field it reads. The five become `NumberOfTyresOut`, `PitLimiterOn`, `AutoShifterOn`, `DrsEnabled` and `IsAIControlled`, matching the private names in the casing the public members use.

The trap is the auto-property. It looks the same to a caller but brings a hidden backing field. Counting from `numberOfTyresOut`, `autoShifterOn` sits 20 bytes on and `RideHeight` 24. Three auto-properties placed after `autoShifterOn`, one int and two bools, would each marshal as 4 bytes by default, pushing `RideHeight` to 36 and corrupting everything after it without any error. That is easy to do by accident later, so the type summary should state the rule. The same summary has to change anyway, since the private fields would no longer serve only as offset keepers.

The other obvious route is to make the fields themselves public, the way `DrsAvailable` is a public int. That would keep the layout too, and it is shorter. I prefer getters because each caller would otherwise repeat its own comparison with zero, the values would be writable for no reason, and `numberOfTyresOut` and `pitLimiterOn` share one declaration that would have to be renamed or split. The cost is a small inconsistency: `DrsAvailable` stays an int while `DrsEnabled` is a bool. Changing the type of `DrsAvailable` would break existing readers, so it stays.

For the four states I compare with `!= 0` instead of `== 1`. The fields are ints used as flags, and treating any non-zero value as on is the usual reading; 1 is probably the only such value the game writes. The tyre count is returned untouched, because it is a number and clamping it would hide whatever the page says.

Take a page where `numberOfTyresOut` is 2, `pitLimiterOn` is 1 and `autoShifterOn` is 0. Today a caller naming any of these does not compile, since they are private. With the getters, `NumberOfTyresOut` gives 2, `PitLimiterOn` gives true and `AutoShifterOn` gives false. With `DrsAvailable` at 1 and `drsEnabled` at 0, `DrsEnabled` gives false while `DrsAvailable` still reads 1, which is exactly the distinction a dashboard wants. A default `Physics` that was never filled gives 0 and false throughout.

I leave neighbours such as `kersCharge`, `kersInput` and `ersIsCharging` private. They belong to energy recovery, not to the car status asked for here, and can be exposed the same way if someone needs them. One effect to keep in mind is that anything walking the public properties of `Physics` by reflection, a serializer for instance, would start to see five more members. It also still has to be checked that the build raises no never-assigned warning for private fields that are now read in code.

A test should pin the layout first: `Marshal.SizeOf` for the struct, and `Marshal.OffsetOf` for `RideHeight`, `BrakeTemp` and `TyreContactPoint`, the fields right after each group of getters, all equal to their present values. Then it should marshal a buffer with only one flag set at a time and check that just the matching property turns true, plus a buffer with a distinctive tyre count. That catches a getter wired to the wrong field.

@@ -8,8 +8,11 @@
 namespace ACSharedMemory.MMFModels
 {
     /// <summary>
-    /// The game's physics page, in the game's order up to the last value the reader uses; the
-    /// private fields only keep the offsets of the values in between.
+    /// The game's physics page, in the game's order up to the last value the reader uses. The
+    /// private fields keep the offsets of the values in between, and some of them are readable
+    /// through the properties declared next to them.
+    /// Those properties need a written getter: an auto-property would add a backing field of its
+    /// own and shift every value after it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct Physics
@@ -58,6 +61,27 @@
         public float Abs;
         float kersCharge, kersInput;
         int autoShifterOn;
+        /// <summary>
+        /// How many tyres the game counts as out, exactly as the page gives it.
+        /// </summary>
+        public int NumberOfTyresOut
+        {
+            get { return numberOfTyresOut; }
+        }
+        /// <summary>
+        /// True when the pit limiter value is anything but zero.
+        /// </summary>
+        public bool PitLimiterOn
+        {
+            get { return pitLimiterOn != 0; }
+        }
+        /// <summary>
+        /// True when the automatic shifter value is anything but zero.
+        /// </summary>
+        public bool AutoShifterOn
+        {
+            get { return autoShifterOn != 0; }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public float[] RideHeight;
         public float Turbo;
         float ballast, airDensity;
@@ -75,12 +99,27 @@
         public float KersCurrentKJ;
         public int DrsAvailable;
         int drsEnabled;
+        /// <summary>
+        /// True when the DRS enabled value is anything but zero; DrsAvailable is a separate value
+        /// and stays an int.
+        /// </summary>
+        public bool DrsEnabled
+        {
+            get { return drsEnabled != 0; }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] BrakeTemp;
         public float Clutch;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] TyreTempI;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] TyreTempM;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] TyreTempO;
         int isAIControlled;
+        /// <summary>
+        /// True when the AI control value is anything but zero.
+        /// </summary>
+        public bool IsAIControlled
+        {
+            get { return isAIControlled != 0; }
+        }
         /// <summary>
         /// Each Coordinates array holds four 12-byte structs, 48 bytes apiece.
         /// </summary>
